The filtering in ReadEvents in LogReader is hard to follow. The entry-type test is one negated expression that mixes bitwise & with ||. The start and end ticks are worked out again for every entry even though they never change. A DateTime variable exists only to reach its Ticks. The time and hidden-source checks are nested two levels deep around a long inline append. I would like the loop to read as a plain sequence of skip conditions. The output text, the entry order and which entries are kept must not change.

ReadEvents walks every EventLogEntry in _eventLog.Entries and makes three decisions before it appends anything. The first is the type test. It is written as a negated disjunction of three terms, and each term compares entry.EntryType to one enum value and combines the result with a flag using the non-short-circuiting &. It works because both operands are bool. Still, a reader has to stop and confirm that & here is logical and not a mistake. The outer negation means the reader also has to invert the whole thing in their head to see which entries survive.

The second decision is the time window. Inside the loop the code assigns curdate from entry.TimeWritten, takes curticks from it, and then computes startticks and endticks from startdate and enddate. Those last two never change during the loop, yet they are recomputed for every entry. curdate is declared at method scope only to serve as a stepping stone to Ticks. The third decision, the hidden-source check, sits inside the time-window if. The append sits inside that. So the actual work is buried two levels deep, and the separator line of asterisks is a raw literal in the middle of a string concatenation.

My plan is to hoist startticks and endticks above the loop and drop curdate. The loop body then becomes three early continue statements followed by a single append. I invert the window condition to curticks < startticks || curticks > endticks, which is exactly the complement of the current curticks >= startticks && curticks <= endticks. Both ends therefore stay inclusive, and the existing comment about equal start and end dates keeping only entries at that exact tick remains true. The hidden-source test becomes a continue on hiddensources.Contains("[" + entry.Source + "]"). It is the same call with the same bracketed argument, so its comment also still holds.

For the type test I pull the decision into a small private static helper, IsTypeSelected. It switches on the EventLogEntryType and returns the matching flag for Error, Warning and Information, and false for anything else. I considered just rewriting the inline expression with && and without the negation. That would still leave three near-identical comparison lines in the loop, though, and the point that other types such as SuccessAudit or FailureAudit are always rejected is clearer as an explicit default branch. The comment above the call keeps saying that other types are skipped whatever the flags, which the default branch now shows directly.

The append moves into FormatEntry, which builds the same string: the type name, " - ", the source, a newline, the message, a newline, the separator and a final newline. The asterisk line becomes a private const EntrySeparator. I copy the literal character for character, because callers compare the returned text and any change to the separator would show up in their output. Both helpers go into a new Private Methods region before the existing Private Members region, and the constant goes with the other members.

The flow stays the same throughout. The _allow check at the top of ReadEvents, and the constructor's decision about whether to open a log, are untouched, so a reader built without the prefix still returns String.Empty. The iteration order over Entries is unchanged, and the StringBuilder is still returned at the end. DeleteEvents is not part of this work.

Take an entry of type Warning whose TimeWritten lies inside the window and whose source is SolteTec, read with info, warn and error all true and hiddensources "[SolteTec]". Under the current lines the type expression is true, so the negation is false and the loop continues past the first check. The window check passes, and Contains("[SolteTec]") is true, so nothing is appended. Under the new lines, IsTypeSelected returns warn, which is true. The window continue does not fire, and the hidden continue does, so again nothing is appended. Now take an Information entry read with info and warn false and error true, as in the errors-only call the tests make. Today the disjunction is false, the negation is true, and the loop continues. In the new code IsTypeSelected returns info, which is false, the negated call is true, and the loop continues. Same result.

Now take a FailureAudit entry with all three flags true. Today none of the three equality terms can be true, so it is skipped. Tomorrow the default branch returns false and it is skipped. At the window edges, an entry whose ticks equal startdate.Ticks is kept today because >= holds. In the new code curticks < startticks is false, so it is also kept. The same reasoning applies at enddate. The test that reads a window ending one second before start and expects the mark to be absent depends on the upper bound comparison, which is unchanged in meaning.

A test should pin down that a mixed log read with all flags true produces byte-identical output before and after, including the separator line and the trailing newline. It should check that an errors-only read with a bracketed hidden source excludes both non-error entries and the hidden source. It should check that an entry written exactly at startdate or enddate is included. The existing tests already exercise most of this. An added case with start equal to end at an entry's tick would lock in the inclusive bounds.

@@ -30,38 +30,33 @@
         {
             if(!_allow) return String.Empty;
             StringBuilder sb = new StringBuilder();
-            DateTime curdate;
+            long startticks = startdate.Ticks;
+            long endticks = enddate.Ticks;
 
             foreach (EventLogEntry entry in _eventLog.Entries)
             {
-
                 // Entry types other than Error, Warning and Information are always skipped,
                 // whatever the flags.
-                if (!((entry.EntryType == EventLogEntryType.Error & error) ||
-                    (entry.EntryType == EventLogEntryType.Warning & warn) ||
-                    (entry.EntryType == EventLogEntryType.Information & info)))
+                if (!IsTypeSelected(entry.EntryType, info, warn, error))
                 {
                     continue;
                 }
 
-
-                curdate = entry.TimeWritten;
-                long curticks = curdate.Ticks;
-                long startticks = startdate.Ticks;
-                long endticks = enddate.Ticks;
-
                 // Both ends are inclusive: equal start and end dates keep only entries written at
                 // that exact tick.
-                if( curticks >= startticks && curticks <= endticks)
+                long curticks = entry.TimeWritten.Ticks;
+                if (curticks < startticks || curticks > endticks)
                 {
-                    // Matches on a bracketed name, so "[Svc]" in "[Svc][Db]" hides source Svc.
-                    if(!hiddensources.Contains("[" + entry.Source + "]"))
-                    {
-                        sb.Append(entry.EntryType.ToString() + " - " + entry.Source + Environment.NewLine +
-                                  entry.Message + Environment.NewLine +
-                            "*******************************************************************************" + Environment.NewLine);
-                    }
+                    continue;
                 }
+
+                // Matches on a bracketed name, so "[Svc]" in "[Svc][Db]" hides source Svc.
+                if (hiddensources.Contains("[" + entry.Source + "]"))
+                {
+                    continue;
+                }
+
+                sb.Append(FormatEntry(entry));
             }
             return sb.ToString();
         }
@@ -80,7 +75,33 @@
             catch {}
         }
         #endregion
+        #region Private Methods
+        // Only Error, Warning and Information can be selected; any other entry type gives false.
+        private static bool IsTypeSelected(EventLogEntryType type, bool info, bool warn, bool error)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return error;
+                case EventLogEntryType.Warning:
+                    return warn;
+                case EventLogEntryType.Information:
+                    return info;
+                default:
+                    return false;
+            }
+        }
+
+        private static string FormatEntry(EventLogEntry entry)
+        {
+            return entry.EntryType.ToString() + " - " + entry.Source + Environment.NewLine +
+                   entry.Message + Environment.NewLine +
+                   EntrySeparator + Environment.NewLine;
+        }
+        #endregion
         #region Private Members
+        private const string EntrySeparator =
+            "*******************************************************************************";
         private EventLog _eventLog = null;
         private bool _allow = false;
         #endregion
